Exporting a report grid to Excel breaks on large result sets. An .xls sheet holds at most 65,536 rows, and one is taken by the headers. A grid with more data rows than that fails partway through the export, after the user has already chosen a file, and nothing is written. The sheet is also named straight from the window title, which Excel may reject because of its length or characters such as / or :.

Large grids should export in full, continuing on further sheets with the headers repeated. The user should be told how many sheets the workbook has. A grid too wide for one sheet should be refused clearly, before a file is asked for.

Today `DataToExcel` asks for a file, creates one `HSSFWorkbook`, and makes one sheet named by `oBook.CreateSheet(title)`. It writes the visible column headers into row 0. It then places each grid row at `oSheet.CreateRow(oRow.Index + 1)`. Everything lands on that one sheet, and the sheet row is tied directly to the grid row's index.

That mapping stops working at the capacity of the old binary format. An .xls sheet has rows 0 through 65535 and columns 0 through 255. HSSF enforces this: asking it for a row past 65535, or a cell past column 255, throws. With the header in row 0, the first grid row that cannot be placed is the one whose `Index` is 65535. Take a grid of 70,000 rows. Rows 0 to 65534 go to sheet rows 1 to 65535. Then `CreateRow(65536)` throws. The user has already picked a file in the dialog, but `File.Create` only runs after the loop, so nothing is saved and the export simply fails. Report screens are the place where such row counts are likely, since `Sc_ShouldIncomeOverDateReport` hands its whole `grdMain` to this method.

There are two ways to deal with it. One is to switch to the .xlsx format, which allows far more rows. That changes the file type, the dialog filter, the extension users expect and the NPOI classes in use, and the file comment says .xls. The other is to stay with HSSF and let the rows carry on to a second, third and later sheet, each starting with the same header row. I am taking the second. It keeps the format users already get, and a sheet that repeats its headers still reads on its own.

To repeat the headers, the header-writing loop has to run once per sheet. I am moving it into a private helper, `CreateDataSheet`. It creates a named sheet and fills row 0 from the column list. The main loop then stops using `oRow.Index + 1` and keeps its own counter, `iLine`, starting at 1. Before each row is written, if `iLine` has reached `MaxSheetRows` (65536), the sheet number goes up, a new sheet is made and the counter returns to 1. That gives 65,535 data rows per sheet, and grid rows keep their order across sheets. In the 70,000-row example, sheet one holds grid rows 0 to 65534 in rows 1 to 65535. The second sheet holds the remaining 4,465 rows in its rows 1 to 4465. For any grid of up to 65,535 rows the result is what it is today: one sheet, headers in row 0, grid row i in sheet row i + 1, because the counter and `Index` advance together. The new-row placeholder that `grid.Rows` may include is still written as it is now. I am not changing which rows are exported, only where they land.

Several sheets need distinct, valid names, and that brings up the second weakness. `CreateSheet(title)` passes the form's caption through as is. Excel does not allow a sheet name longer than 31 characters, containing any of `: \ / ? * [ ]`, or starting or ending with an apostrophe. NPOI probably rejects such names at `CreateSheet`, and even if it does not, Excel would complain on opening. A caption like "应收账款超期报表 2024/01" contains a slash. A new helper, `SheetName(title, number)`, builds the name. It replaces the forbidden characters with `_` and trims spaces and apostrophes from both ends. It falls back to "Sheet" if nothing is left. For sheets after the first it appends " (2)", " (3)" and so on. If the result would go past `MaxSheetName` (31), the title part is cut so that the suffix always survives. The names stay distinct because the suffix differs even when the title part is cut. The caption example becomes "应收账款超期报表 2024_01" for the first sheet and "应收账款超期报表 2024_01 (2)" for the second.

For a caption that is already a valid name, the first sheet keeps exactly the name it has today, because number 1 gets no suffix. I use `title ?? ""` rather than `ClsPub.isStrNull` here, so a null title cannot reach the character filter. The file name in the dialog is still `title + ".xls"`, and I am leaving that alone. It is a different concern from the sheet.

Columns cannot be spread the same way. Splitting columns across sheets would break each row apart and make the output hard to read. A grid with more than 256 visible columns cannot become an .xls sheet at all, and today it fails at `CreateCell` after the dialog. So the visible-column list moves above the dialog. If its count exceeds `MaxSheetColumns`, a message says so and the method returns before a file is asked for. Computing `oCols` earlier changes nothing about its contents: visible columns ordered by `DisplayIndex`. The dialog does not touch the grid. The existing comment about on-screen order moves with that line.

The three limits go into private constants near the top of the class, with a comment saying what they are. They are properties of the .xls format, not of any report, so they belong here rather than as parameters. I am not adding overloads or settings. The only callers pass a title and a grid, and those calls keep compiling and behaving the same for ordinary data.

The closing message is the one visible change for grids that do fit: none. For a workbook that spans several sheets, the message adds the sheet count after the path, for example "引出完毕：D:\r.xls（共 2 个工作表）". Otherwise someone opening the file might look at the first sheet, see 65,535 rows and believe the export was cut short. The plain "引出完毕：" + path text stays exactly as it is when there is one sheet.

Cell writing is untouched. Numeric types still go in as doubles, dates as yyyy-MM-dd text and everything else through `ClsPub.isStrNull`. `File.Create` still overwrites and still runs only after the whole workbook is built. A failure anywhere before that still leaves no half-written file. The header comment of the file and the summary of `DataToExcel` describe a single-sheet workbook, so both need a sentence about continuing on further sheets.

The main edge case is the row-count boundary. A grid whose row count is exactly 65,535 should give one sheet with its last row at 65535 and no empty second sheet. The check runs before a row is written, not after, so the second sheet is only created when a row actually needs it. At 65,536 rows the last one goes alone to row 1 of sheet two. An empty grid, or one holding only the new-row placeholder, still gives a single sheet with headers, as now.

Tests should pin down several things. `SheetName` should handle a short clean title, a title with each forbidden character, a 40-character title with and without a suffix, a title of only apostrophes and spaces, and null. The split should be checked at 65,535, 65,536 and 131,071 rows, for both sheet count and first and last values. The column refusal should trigger at 257 visible columns and not at 256. The dialog makes `DataToExcel` itself awkward to test directly. The naming helper and the sheet-filling logic are where the assertions belong, and a workbook built in memory can be read back to check row numbers and header repetition on every sheet.

@@ -1,7 +1,8 @@
 /*
  * Provides report-screen helpers. It saves and restores filter inputs as "name<tab>value" lines in
  * ControlInfo/{key}.txt, matched by control name. It lists a data set's decimal columns as a
- * comma-separated string. It exports a grid to an .xls workbook built with NPOI's HSSF classes.
+ * comma-separated string. It exports a grid to an .xls workbook built with NPOI's HSSF classes,
+ * continuing on further sheets, each with the headers repeated, when the rows do not fit on one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// </summary>
     public static class Gy_BaseFun
     {
+        // An .xls sheet holds at most 65536 rows (0 to 65535) and 256 columns (0 to 255); HSSF
+        // throws for a row or a cell past these. Excel does not accept a sheet name longer than
+        // 31 characters.
+        private const int MaxSheetRows = 65536;
+        private const int MaxSheetColumns = 256;
+        private const int MaxSheetName = 31;
+
         private static string ControlFile(string key)
         {
             return Path.Combine(ClsPub.AppPath, "ControlInfo", key + ".txt");
@@ -110,10 +118,58 @@
         }
 
         /// <summary>
+        /// A sheet name Excel accepts, built from the title. The characters : \ / ? * [ ] become _,
+        /// spaces and apostrophes are trimmed from both ends, and an empty result becomes "Sheet".
+        /// Sheets after the first get " (2)", " (3)" and so on, with the title part shortened so
+        /// the whole name stays within MaxSheetName characters.
+        /// </summary>
+        private static string SheetName(string title, int number)
+        {
+            string sName = new string((title ?? "").Select(ch => ":\\/?*[]".IndexOf(ch) >= 0 ? '_' : ch).ToArray())
+                .Trim(' ', '\'');
+            if (sName.Length == 0)
+            {
+                sName = "Sheet";
+            }
+            string sSuffix = number > 1 ? " (" + number + ")" : "";
+            if (sName.Length + sSuffix.Length > MaxSheetName)
+            {
+                sName = sName.Substring(0, MaxSheetName - sSuffix.Length).TrimEnd(' ', '\'');
+            }
+            return sName + sSuffix;
+        }
+
+        /// <summary>
+        /// Adds a sheet to the workbook whose row 0 holds the headers of the given columns.
+        /// </summary>
+        private static ISheet CreateDataSheet(IWorkbook oBook, string title, int number, List<DataGridViewColumn> oCols)
+        {
+            ISheet oSheet = oBook.CreateSheet(SheetName(title, number));
+            IRow oHead = oSheet.CreateRow(0);
+            for (int j = 0; j < oCols.Count; j++)
+            {
+                oHead.CreateCell(j).SetCellValue(oCols[j].HeaderText);
+            }
+            return oSheet;
+        }
+
+        /// <summary>
         /// Asks for a file and writes the grid's visible columns and rows to it as an Excel workbook (.xls).
+        /// Rows that do not fit on one sheet continue on further sheets, each starting with the headers.
         /// </summary>
         public static void DataToExcel(string title, DataGridView grid)
         {
+            // Visible columns are taken in on-screen order, so the sheet's column layout matches
+            // what the user sees.
+            List<DataGridViewColumn> oCols = grid.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            // Columns cannot be spread over sheets the way rows are, so a grid wider than one
+            // sheet is refused before a file is asked for.
+            if (oCols.Count > MaxSheetColumns)
+            {
+                MessageBox.Show("可见列数超过 " + MaxSheetColumns + " 列，无法引出为 Excel (*.xls)", "提示");
+                return;
+            }
             string sFile;
             using (SaveFileDialog oDlg = new SaveFileDialog())
             {
@@ -128,20 +184,22 @@
                 sFile = oDlg.FileName;
             }
             IWorkbook oBook = new HSSFWorkbook();
-            ISheet oSheet = oBook.CreateSheet(title);
-            // Visible columns are taken in on-screen order, so the sheet's column layout matches
-            // what the user sees.
-            List<DataGridViewColumn> oCols = grid.Columns.Cast<DataGridViewColumn>()
-                .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
-            IRow oHead = oSheet.CreateRow(0);
-            for (int j = 0; j < oCols.Count; j++)
-            {
-                oHead.CreateCell(j).SetCellValue(oCols[j].HeaderText);
-            }
+            int iSheet = 1;
+            ISheet oSheet = CreateDataSheet(oBook, title, iSheet, oCols);
+            // Row 0 of every sheet holds the headers, so the data starts at row 1. On the first
+            // sheet grid row i goes to sheet row i + 1.
+            int iLine = 1;
             foreach (DataGridViewRow oRow in grid.Rows)
             {
-                // Row 0 holds the headers, so grid row i goes to sheet row i + 1.
-                IRow oLine = oSheet.CreateRow(oRow.Index + 1);
+                // When a sheet is full the remaining rows continue on a new sheet, which gets the
+                // headers again. Grid rows keep their order across sheets.
+                if (iLine == MaxSheetRows)
+                {
+                    iSheet++;
+                    oSheet = CreateDataSheet(oBook, title, iSheet, oCols);
+                    iLine = 1;
+                }
+                IRow oLine = oSheet.CreateRow(iLine++);
                 for (int j = 0; j < oCols.Count; j++)
                 {
                     object value = oRow.Cells[oCols[j].Index].Value;
@@ -163,7 +221,8 @@
             {
                 oBook.Write(oStream);
             }
-            MessageBox.Show("引出完毕：" + sFile, "提示");
+            // A workbook spread over several sheets says so, so that no rows are missed when reading it.
+            MessageBox.Show(iSheet > 1 ? "引出完毕：" + sFile + "（共 " + iSheet + " 个工作表）" : "引出完毕：" + sFile, "提示");
         }
     }
 }
